The unlock sequence data class repeats itself in two places. Each of the four child values of a sequence element is read by its own near-identical chain of node lookup, text read and, for three of them, integer parsing. The ID lookup and the level lookup each carry their own copy of the same "scan in file order, return the first match, else null" loop. Any fix to how a field is read or how a match is found has to be made several times and can drift. Please collapse this duplication. Behaviour must stay exactly as it is: same results, same null on no match, same first-in-file wins, same exceptions on bad data.

Right now, `LoadDataFromFile` fills each `UnlockSequence` with four assignments that all have the same shape. Each one calls `pNode.SelectSingleNode(name)`, takes `.InnerText`, and for `ID`, `LevelToTrigger` and `ConversationID` wraps that in `int.Parse`. Only the element name and the target field differ from line to line. The two public lookups have the same problem. `GetSequence` and `GetSequenceForLevel` are the same `foreach` over `m_pData`, returning the first element that matches and `null` after the loop. The only difference is the comparison: `pSeq.iID == iSequenceID` in one, `pSeq.iLevelToTrigger == iLevelID` in the other.

The duplication matters because the loader and the lookups encode rules that callers depend on. The first match in file order wins, as the doc comment on `GetSequenceForLevel` spells out for two sequences sharing level 5. A miss returns null. Callers in the preloader, the win screen, the unlock screen and the tests all rely on these semantics through one lookup or the other. When each rule lives in two copies, the copies can quietly diverge.

For the lookups, I want a single private helper that owns the scan. It takes a `System.Predicate<UnlockSequence>`, walks `m_pData` with the existing `foreach`, returns the first element the predicate accepts, and returns null otherwise. Both public methods become one-line calls that pass an anonymous delegate with their own comparison. I use the fully qualified `System.Predicate` so the file needs no new `using System;`, which could later clash with `UnityEngine` names. I use the `delegate(...) { ... }` form so the code stays in the older C# style of this file, not because lambdas are unavailable.

I also considered calling `m_pData.Find` directly, since `List<T>.Find` has the same first-match-or-default contract. I prefer a small helper in this class. It keeps the "file order, first wins, null on miss" guarantee stated next to the data, in the class's own comment style, rather than leaning on a framework detail. The loop body is still one simple `foreach`, so nothing new is introduced into how matching works.

For the loader, two private static helpers take a node and a child element name. `ReadChildText` returns `SelectSingleNode(name).InnerText`. `ReadChildInt` returns `int.Parse` of that text. Each field becomes one call with its element name. Failure behaviour is unchanged:
- A missing child still makes `SelectSingleNode` return null, so reading `.InnerText` throws exactly as it does now.
- Non-numeric text still reaches `int.Parse` and throws `FormatException`.

The comment above the assignments names `int.Parse` as the thing that throws. It should now point at `ReadChildInt`, which still throws for the same reason. The header comment says both lookups scan the list in file order. That stays true, and I will sharpen it slightly to say they share one scan.

Nothing public changes:
- `GetSequence(int)` and `GetSequenceForLevel(int)` keep their names, signatures and return type.
- The nested `UnlockSequence` class is untouched.
- Lookups still return the stored instances, so the doc comment about mutation stays correct.
- The resource name and the XML element names stay as they are, so no saved data or asset format is affected.

Two examples. Suppose the file holds sequences with IDs 1 and 3, and `GetSequence(3)` is called. Today the loop skips the first entry, matches the second and returns it. With the helper, the predicate rejects ID 1, accepts ID 3, and the same instance comes back. Now suppose two sequences both have `LevelToTrigger` 5 and `GetSequenceForLevel(5)` is called. Both versions return the earlier one, because the scan order is identical. `GetSequence(99)` with no such ID returns null in both versions. An `<ID>abc</ID>` element makes construction throw `FormatException` in both versions.

Existing tests should keep passing unchanged: `GetSequence(0)`, the loop over IDs, and `GetSequenceForLevel(2)`. The cases worth pinning down are:
- a duplicate trigger level resolving to the earlier entry;
- an unknown ID and an unknown level returning null;
- a returned instance being the same reference on a repeated call.

Together these lock in exactly the contract the shared helper now carries.

@@ -1,8 +1,8 @@
 /*
  * A singleton that loads the "UnlockSequences" text resource as XML once, in its constructor, and
  * keeps a record of ID, trigger level, conversation ID and unlockable prefab name for each
- * sequence. Both lookups scan the list in file order and return the first match, or null if none
- * matches.
+ * sequence. Both lookups share one scan of the list in file order and return the first match, or
+ * null if none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,26 +34,30 @@
         {
             UnlockSequence pSequence = new UnlockSequence();
             // Each UnlockSequence element needs ID, LevelToTrigger, ConversationID and Unlockable
-            // children. int.Parse throws on non-numeric text in the first three.
-            pSequence.iID = int.Parse(pNode.SelectSingleNode("ID").InnerText);
-            pSequence.iLevelToTrigger = int.Parse(pNode.SelectSingleNode("LevelToTrigger").InnerText);
-            pSequence.iConversationID = int.Parse(pNode.SelectSingleNode("ConversationID").InnerText);
-            pSequence.strUnlockablePrefab = pNode.SelectSingleNode("Unlockable").InnerText;
+            // children. ReadChildInt throws on non-numeric text in the first three.
+            pSequence.iID = ReadChildInt(pNode, "ID");
+            pSequence.iLevelToTrigger = ReadChildInt(pNode, "LevelToTrigger");
+            pSequence.iConversationID = ReadChildInt(pNode, "ConversationID");
+            pSequence.strUnlockablePrefab = ReadChildText(pNode, "Unlockable");
             m_pData.Add(pSequence);
         }
     }
 
+    // Reads the text of the named child element. Throws if the child is missing.
+    private static string ReadChildText(XMLNodeWrapper pNode, string strName)
+    {
+        return pNode.SelectSingleNode(strName).InnerText;
+    }
+
+    // Reads the named child element as an int. Throws if the child is missing or not numeric.
+    private static int ReadChildInt(XMLNodeWrapper pNode, string strName)
+    {
+        return int.Parse(ReadChildText(pNode, strName));
+    }
+
     public UnlockSequence GetSequence(int iSequenceID)
     {
-        foreach (UnlockSequence pSeq in m_pData)
-        {
-            if (pSeq.iID == iSequenceID)
-            {
-                return pSeq;
-            }
-        }
-
-        return null;
+        return FindFirst(delegate(UnlockSequence pSeq) { return pSeq.iID == iSequenceID; });
     }
 
     /// <summary>
@@ -61,9 +65,17 @@
     /// </summary>
     public UnlockSequence GetSequenceForLevel(int iLevelID)
     {
+        return FindFirst(delegate(UnlockSequence pSeq) { return pSeq.iLevelToTrigger == iLevelID; });
+    }
+
+    /// <summary>
+    /// Returns the first sequence, in file order, that satisfies pMatch, or null if none does.
+    /// </summary>
+    private UnlockSequence FindFirst(System.Predicate<UnlockSequence> pMatch)
+    {
         foreach (UnlockSequence pSeq in m_pData)
         {
-            if (pSeq.iLevelToTrigger == iLevelID)
+            if (pMatch(pSeq))
             {
                 return pSeq;
             }
